When rich text is prepared for a TextView, the italic choice given for a style span is ignored. Text asked to be both bold and italic comes out bold only, and text asked to be neither comes out italic. Both choices should be honoured: both styles when both are wanted, and the existing span left as it is when neither is. Link spans also need the rule style spans already follow: one that covers no text, or is not in the builder, should be left alone and not cause a failure. Bold-only, italic-only and ordinary link results must stay the same.

MakeSpanSpecial takes two independent flags, bold and italic, but its body only ever reads bold. The choice of replacement is a single conditional on !bold: an ItalicSpan when bold is false, a BoldSpan when it is true. The italic parameter has no influence on the result, so two of the four combinations a caller can express give the wrong answer.

The first wrong case is both flags true. Take a builder holding "Read this now" with a StyleSpan from 5 to 9. With bold and italic both true, the present lines remove that span and set one BoldSpan from 5 to 9, so the italic request disappears along with the span that may have carried it. With the new lines, a BoldSpan and an ItalicSpan both cover 5 to 9, with the flags of the span they replace.

The second wrong case is both flags false. On the same text, the present lines take the !bold branch and put an ItalicSpan on "this", although nobody asked for italic. With the new lines no branch applies and the StyleSpan stays where it was. I prefer leaving it to removing it, because a caller that recognises neither style has given no instruction about the text, and dropping the span would silently lose whatever style it had.

For the combined case I could look for a single bold-italic span type, but the code here only works with BoldSpan and ItalicSpan, and inventing a third class would mean repeating sizing and colour behaviour that belongs to those two. Setting both over one range matches what nested bold and italic tags probably lead to already: HTML parsing gives one StyleSpan per tag, and each would be replaced in its own call. The combined request then ends up in the same shape as the nested one.

There is one assumption in that. Two character spans on the same text are applied one after the other, so the result is bold italic only if each class adds its style to the paint and does not overwrite the typeface. The cast in the present conditional shows that both are StyleSpan types, and the stock StyleSpan combines styles, but the drawing code of BoldSpan and ItalicSpan still has to be checked. If one of them overwrites, nested tags would suffer from it too, and the remedy would belong in that class.

SwapLinkSpanToClickable has a related weakness in how it treats the range. MakeSpanSpecial tests end > start before touching anything, and its comment explains that a missing span gives -1 for both values. The link method reads the same two values and never tests them. It removes the span and then sets the new one at whatever range came back.

For a URLSpan that is not in the builder, start and end are both -1, so the present code calls SetSpan with -1 and -1, and Android rejects a negative range with an out-of-bounds exception. For a link whose range has collapsed, say 4 to 4, the URLSpan is removed first, and if its flags are exclusive at both ends Android declines to place a zero-length span, so nothing remains. With the new lines both inputs return early and the builder is untouched.

The two methods are really doing the same operation, so I want the range rule to live in one place. A private ReplaceSpan reads the start and end, returns when end <= start, and otherwise reads the flags, removes the old span and sets each replacement. That condition is the exact negation of the present end > start test, so style spans keep the behaviour they have there. Copying the if into the link method would also work, but the setting code would then be written out three more times for the style branches, and the rule could drift apart again.

ReplaceSpan takes its replacements as a params array of Java.Lang.Object, because a ClickableSpan and a StyleSpan need no closer common type here, and SetSpan accepts that type anyway. The flags have to be read before the removal, since a removed span no longer has any in the builder. Replacement objects are now constructed before the range is tested, so an ignored span costs a small unused object. The constructors get the same arguments as before, and I accept that cost for the simpler shape.

Nothing changes for callers in terms of signatures. DallelinLinkLabelRenderer passes a span cast to URLSpan, its OnLinkClicked callback and a LinkColor, and that call compiles as it stands. The clickable span still gets the same action, URL, underline setting and colour. The unused link local goes away, because the lambda and the constructor argument both read span.URL directly. What a caller can notice is limited to the two style combinations and to link spans without text.

The comments need to follow. The summary at the top of the file speaks of a custom bold or italic span, which is no longer the whole truth once both can be set. MakeSpanSpecial gets a short description of what each combination of flags means, since the old conditional is exactly where that meaning went missing. The link method's summary should say that spans without text are left alone, because its promise about range and flags only holds when a swap takes place.

A test on a device or emulator should run all four flag combinations over the 5 to 9 example and check which span types are present, their range and their flags. The bold-only and italic-only cases matter as much as the other two, since they must give one BoldSpan or one ItalicSpan as today. For links, it should cover a normal range, where the URLSpan gives way to a XamarinClickableSpan that passes the URL to the callback, and a URLSpan never added to the builder, where the call returns without an exception and adds nothing.

@@ -1,6 +1,6 @@
 /*
  * Helpers for rich text in Android TextViews. They parse HTML into spanned text, replace a style
- * span with a custom bold or italic span over the same range, and replace a link span with a
+ * span with custom bold and italic spans over the same range, and replace a link span with a
  * clickable span that passes the link's URL to a callback. XamarinClickableSpan draws its text in
  * a given colour, with an optional underline, and runs its action on click.
  */
@@ -27,47 +27,62 @@
 
         }
 
+        /// <summary>
+        /// Replaces a style span with a BoldSpan, an ItalicSpan or both, as bold and italic ask.
+        /// The size applies to either span, the colour only to the ItalicSpan. When neither style
+        /// is asked for, the span stays as it is.
+        /// </summary>
         public static void MakeSpanSpecial(SpannableStringBuilder strBuilder, StyleSpan span, float fontSizeInDp, bool bold, bool italic, Android.Graphics.Color color)
         {
-            var start = strBuilder.GetSpanStart(span);
-            var end = strBuilder.GetSpanEnd(span);
-            // Leaves empty spans and spans missing from the builder unchanged. A missing span
-            // gives -1 for both start and end, so the test fails.
-            if (end > start)
+            if (bold && italic)
             {
-                var flags = strBuilder.GetSpanFlags(span);
-                strBuilder.RemoveSpan(span);
-
-                //create a new span
-                var newSpan = !bold ? (StyleSpan)new ItalicSpan(fontSizeInDp, color) : new BoldSpan(fontSizeInDp);
-
-                // The replacement keeps the removed span's range and flags. With bold set it is a
-                // BoldSpan of the given size; otherwise it is an ItalicSpan with size and colour.
-                strBuilder.SetSpan(newSpan, start, end, flags);
+                // There is no combined span, so both cover the same range.
+                ReplaceSpan(strBuilder, span, new BoldSpan(fontSizeInDp), new ItalicSpan(fontSizeInDp, color));
+            }
+            else if (bold)
+            {
+                ReplaceSpan(strBuilder, span, new BoldSpan(fontSizeInDp));
+            }
+            else if (italic)
+            {
+                ReplaceSpan(strBuilder, span, new ItalicSpan(fontSizeInDp, color));
             }
         }
 
         /// <summary>
         /// Keeps the original range and flags. The new span is drawn without an underline, and
-        /// clickedAction may be null.
+        /// clickedAction may be null. A link span that covers no text, or is missing from the
+        /// builder, is left alone.
         /// </summary>
         public static void SwapLinkSpanToClickable(SpannableStringBuilder strBuilder, URLSpan span, Action<string> clickedAction, Microsoft.Maui.Graphics.Color linkColor)
         {
-            var start = strBuilder.GetSpanStart(span);
-            var end = strBuilder.GetSpanEnd(span);
-            var flags = strBuilder.GetSpanFlags(span);
-            var link = span.URL;
-
-            // remove existing span
-            strBuilder.RemoveSpan(span);
-
-            // add new span that opens the specific url
-            strBuilder.SetSpan(new XamarinClickableSpan(() =>
+            // swap in a new span that opens the specific url
+            ReplaceSpan(strBuilder, span, new XamarinClickableSpan(() =>
             {
                 // The lambda captures the removed span and reads its URL when the span is clicked.
                 clickedAction?.Invoke(span.URL);
             },
-            span.URL, false, linkColor), start, end, flags);
+            span.URL, false, linkColor));
+        }
+
+        /// <summary>
+        /// Removes a span and sets every replacement over its range, with its flags.
+        /// </summary>
+        private static void ReplaceSpan(SpannableStringBuilder strBuilder, Java.Lang.Object span, params Java.Lang.Object[] replacements)
+        {
+            var start = strBuilder.GetSpanStart(span);
+            var end = strBuilder.GetSpanEnd(span);
+            // Leaves empty spans and spans missing from the builder unchanged. A missing span
+            // gives -1 for both start and end.
+            if (end <= start)
+                return;
+
+            // The flags must be read while the span is still in the builder.
+            var flags = strBuilder.GetSpanFlags(span);
+            strBuilder.RemoveSpan(span);
+
+            foreach (var replacement in replacements)
+                strBuilder.SetSpan(replacement, start, end, flags);
         }
     }
 
